Taking a photo from the compose screen is unreliable. The pending camera target exists only in memory. If the system recreates the screen while the camera app is open, which is common on low-memory phones, the returned photo has no file to attach and is lost behind a vague error toast. A cancelled or failed capture also leaves its target file behind, and an empty result is still added to the grid as an image. A taken photo should always reach the grid, even after the screen is recreated. A capture that yields nothing should leave no empty file, should not appear in the grid, and should give a clear message.

Today TakePhoto keeps two fields, cameraFile and cameraUri, and launches the camera with request code 100. When the result comes back, OnActivityResult passes cameraUri straight to MISBL.GetInstance().AddSelectedItem and calls gridAdapter.RefreshByAdd. Nothing else records where the photo is going. Android can destroy and rebuild this activity while the camera app is in front. The new instance runs OnCreate and then gets OnActivityResult with both fields null. AddSelectedItem(null, this) then probably throws, and the catch shows whatever generic text ExceptionUtil produces. It might instead add a broken entry. Either way the photo the user just took is lost.

The usual Android answer is to write the pending target into the instance-state bundle and read it back when the activity is rebuilt. OnCreate already receives that bundle and passes it to base.OnCreate. The only thing worth saving is the absolute path of cameraFile, because cameraUri is always Uri.FromFile of that file, so both can be rebuilt from one string. I store it under a private constant key in an OnSaveInstanceState override. I restore it right after InitGridView in OnCreate. OnActivityResult runs after OnCreate on a rebuilt activity, so the fields are set again before case 100 reads them. If OnCreate fails and falls into the error layout, nothing is restored, which is right because that screen cannot show images anyway.

I considered giving TakePhoto a fixed file name, so the path could be worked out again without saving it. The current name comes from the time to the second in the yyyyMMddHHmmss format, and a fixed name would let two captures overwrite each other. Saving the real path keeps file naming as it is.

The second weakness is in the result handling. Any non-OK result returns at once, so a cancelled camera leaves its target untouched. IntentUtil.CreateUri probably creates the file ahead of time. If so, each cancel leaves a zero-byte JPEG under DCIM/SELVADEX or the documents folder, and cameraFile keeps pointing at it. Even with Result.Ok, some camera apps return without writing anything, and the current code adds that empty file to the grid as if it were a photo. On a non-OK result for request 100 I now discard the target. The file is deleted only when it exists and has length zero, so a real photo is never removed. Then both fields are cleared. On Result.Ok the file must exist and be non-empty before it goes to MISBL. Otherwise the target is discarded and an OperationException with a short "拍照失败，请重试" message is thrown. The existing catch in OnActivityResult turns it into a toast, as the click handlers in this file do. After a successful add, the fields are cleared so a later stray result cannot add the same photo twice.

Clearing the fields now happens in three places. The catch in byTakePho_Click already does it with two null checks. I fold that into one small helper that sets both fields to null, and a second helper adds the empty-file deletion on top of it. The byTakePho_Click behaviour stays the same, and its comment about clearing the file and URI stays true. The doc comment on OnActivityResult says non-OK results such as a cancelled camera are ignored. That is no longer true for request 100, so I rewrite that sentence. Request 103 and the other request codes keep ignoring non-OK results and behave exactly as before.

An example: the user taps the camera button at some moment, and TakePhoto targets .../DCIM/SELVADEX/20240101120000.jpg. The system then destroys the activity. With the current code, the rebuilt screen gets result 100 with cameraUri null and shows an error, and the photo never appears. With the new code, the path was saved in the bundle and cameraFile is rebuilt from it. The file exists with, say, 2 MB of data, so it is added and the grid refreshes. Second example: the user opens the camera and presses back. Today the empty file stays on disk and cameraFile still points at it. With the new code the zero-length file is deleted and both fields become null.

Some edge cases. RestoreCameraTarget does nothing when the bundle is null, which is every normal first launch. It also does nothing when the key is missing or empty, and when cameraFile is already set. OnSaveInstanceState writes the key only when a capture is pending, so a bundle saved with no capture pending restores nothing. The deletion rule looks only at length, so a partly written non-empty file is kept and added, as it is today. The rebuilt screen still builds its grid and recipients through its normal start-up path. Carrying the other shared selections across a rebuild is a separate question from the pending capture, so I leave it for later.

All new calls are on types the file already uses. Java.IO.File has Exists, Length, Delete and AbsolutePath. Bundle has PutString and GetString. Uri.FromFile is used exactly as TakePhoto uses it, and OperationException is thrown the same way as elsewhere. I need no new import.

A test should pin down a few things. A saved bundle holding a path gives back the same cameraFile and a matching file URI after OnCreate. A non-OK result for request 100 deletes a zero-length target and clears both fields, but leaves a non-empty file on disk. An OK result with a missing or empty file adds nothing to MISBL and shows the failure message. An OK result with real data adds exactly one item and leaves no pending target behind.

@@ -87,6 +87,10 @@
         Java.IO.File cameraFile;
         Android.Net.Uri cameraUri;
         /// <summary>
+        /// Bundle key under which the pending camera file path survives recreation of the screen.
+        /// </summary>
+        private const string CameraFileKey = "CameraFileKey";
+        /// <summary>
         /// Created lazily on the first press of the emoji button.
         /// </summary>
         PMEmojCreator emojiCreator;   
@@ -118,6 +122,9 @@
                 this.FindViews();
                 this.Init();
                 this.InitGridView();
+                // A capture started before the screen was recreated is picked up again, so its
+                // result (request 100) still has a target to add.
+                this.RestoreCameraTarget(bundle);
                 // Subscribes to the singleton's event; OnDestroy removes an equal delegate so the
                 // singleton stops calling this activity once it is destroyed.
                 MISBL.GetInstance().OnDataChangHandler += new SelectedDataChangeHandler(InfoSendActivity_OnDataChangHandler);
@@ -468,16 +475,7 @@
             catch (Exception ex)
             {
                 MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex), MessageType.Info);
-
-                if (cameraFile != null)
-                {
-                    cameraFile = null;
-                }
-
-                if (cameraUri != null)
-                {
-                    cameraUri = null;
-                }
+                this.ClearCameraTarget();
             }
         }
 
@@ -563,9 +561,51 @@
         }
 
         /// <summary>
-        /// Non-OK results, such as a cancelled camera, are ignored. For 100 the captured file URI
-        /// is added to MISBL and the grid refreshed by add; for 103 the grid reloads its data
-        /// source.
+        /// Keeps the pending camera file path so a recreated screen can still receive the photo.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (cameraFile != null)
+                outState.PutString(CameraFileKey, cameraFile.AbsolutePath);
+        }
+
+        private void RestoreCameraTarget(Bundle bundle)
+        {
+            if (bundle == null || cameraFile != null)
+                return;
+            string path = bundle.GetString(CameraFileKey);
+            if (string.IsNullOrEmpty(path))
+                return;
+            cameraFile = new Java.IO.File(path);
+            cameraUri = global::Android.Net.Uri.FromFile(cameraFile);
+        }
+
+        private bool HasCapturedPhoto()
+        {
+            return cameraFile != null && cameraUri != null && cameraFile.Exists() && cameraFile.Length() > 0;
+        }
+
+        private void ClearCameraTarget()
+        {
+            cameraFile = null;
+            cameraUri = null;
+        }
+
+        /// <summary>
+        /// Deletes the target only when it is empty, so a written photo is never removed.
+        /// </summary>
+        private void DiscardCameraTarget()
+        {
+            if (cameraFile != null && cameraFile.Exists() && cameraFile.Length() == 0)
+                cameraFile.Delete();
+            this.ClearCameraTarget();
+        }
+
+        /// <summary>
+        /// Non-OK results are ignored, except that a cancelled camera has its empty target file
+        /// deleted. For 100 the captured file URI is added to MISBL and the grid refreshed by add,
+        /// unless the file is missing or empty; for 103 the grid reloads its data source.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -573,12 +613,22 @@
             {
                 base.OnActivityResult(requestCode, resultCode, data);
                 if (resultCode != Result.Ok)
+                {
+                    if (requestCode == 100)
+                        this.DiscardCameraTarget();
                     return;
+                }
                 switch (requestCode)
                 {
                     case 100:
+                        if (!this.HasCapturedPhoto())
+                        {
+                            this.DiscardCameraTarget();
+                            throw new OperationException("拍照失败，请重试");
+                        }
                         MISBL.GetInstance().AddSelectedItem(cameraUri, this);
                         gridAdapter.RefreshByAdd();
+                        this.ClearCameraTarget();
                         break;
                     case 103:
                         gridAdapter.UpdateDataSource();
